Every reply of the chat server carries a message id and a result, yet the reply classes share nothing that says so. A client cannot handle a failed sign-in, join, leave, send or broadcast in one place. It must also compare raw codes itself to learn whether a refusal is the channel's fault, where another channel might still work. Please let code treat any reply alike, ask whether its result is a success, and ask whether the channel is to blame. Bytes on the wire, existing names and numbers, and current callers must stay as they are.

The five reply classes, SignInRes, JoinChannelRes, LeaveChannelRes, SendChatMsgRes and BroadcastNoitMsgRes, each declare a msgid and a result with the same types and the same names. Their only common base is global::ProtoBuf.Extensible, which knows nothing of either. A method that wants to report a refusal therefore needs one version per reply type, or its callers have to pull both values out first and pass them separately.

The second half of the gap is in ChatErrorNo. It is a flat list, and the codes that concern a channel are not one unbroken run of numbers: CHAT_ERROR_CHANNEL_FULL is 8, while CHAT_ERROR_STOP_CHANNEL begins another group at 12. A range check would be wrong, so each client that wants to offer another channel has to spell out the codes, and two such lists can easily drift apart. The knowledge belongs beside the enum, where someone who adds a code will see it.

For the shared shape I choose a small interface, IChatReply, with read-only msgid and result. The existing public properties already satisfy it, so each class only names it in its declaration. A common base class would be the obvious alternative, but protobuf-net treats inheritance between contracts specially, and moving the two members upward would risk the layout on the wire. The interface carries no ProtoContract attribute and the ProtoMember numbers on the classes do not move, so the serialized form should be untouched.

For the questions about a result I prefer extension methods on ChatErrorNo over properties on the replies. Properties would have to be repeated in five classes, and they would sit among serialized members where a reader could take them for fields. As extensions, IsOk and IsChannelError also work on a bare code that has already been taken out of its reply. IsChannelError is a switch that names its codes, so it relies on no numeric order, and anything it does not name falls to false.

Take a SendChatMsgRes whose result is CHAT_ERROR_NOT_FOUND_CHANNEL, which the chat room sends when the speaker has joined no channel. Today the object offers the value 15 and nothing more, and the client has to know what that implies. With the new members the same object can be passed as an IChatReply, its msgid says MSGID_SEND_CHAT_MSG_RES, result.IsOk() gives false and result.IsChannelError() gives true. A SignInRes with CHAT_ERROR_NOT_SIGNED_ON gives false to both, so a client can tell that choosing another channel will not help.

Some edges deserve care. A reply that has just been constructed holds a result of zero, which is CHAT_ERROR_OK, so IsOk is true for it before any server has answered; that follows from the existing default and I leave it alone. A number the enum does not define, should one get through, is neither a success nor a channel error, which is the cautious answer. Several codes have a second name with the same value, and since the switch compares values, ChannelIsFull is recognised just as CHAT_ERROR_CHANNEL_FULL is. Only one name of each pair may appear as a case label, because the compiler rejects duplicates.

Nothing else has to change for this to work. Callers that build new SendChatMsgRes() or set result in an object initializer still do so, because the setters stay on the classes and only the interface is read-only. The serializer probably gets its contracts from a list of message types, and an interface without a contract need not appear there. That is worth confirming with a round trip.

Tests should run every defined ChatErrorNo through both methods, expecting IsOk only for zero and IsChannelError for exactly the seven channel codes, with an undefined number giving false twice. Another should assign each of the five replies to IChatReply and check that msgid and result match the object. A last one should serialize a reply such as a JoinChannelRes with CHAT_ERROR_CHANNEL_FULL and compare the bytes with those produced before the interface exists.

@@ -47,6 +47,45 @@
     }
 
     /// <summary>
+    /// Questions a client asks of a result. A new code about a channel belongs in IsChannelError.
+    /// </summary>
+    public static class ChatErrorNoExtensions
+    {
+        public static bool IsOk(this ChatErrorNo result)
+        {
+            return result == ChatErrorNo.CHAT_ERROR_OK;
+        }
+
+        /// <summary>True when the channel is to blame, so another channel may still work.</summary>
+        public static bool IsChannelError(this ChatErrorNo result)
+        {
+            switch (result)
+            {
+                case ChatErrorNo.CHAT_ERROR_INVALID_CHANNEL_INDEX:
+                case ChatErrorNo.CHAT_ERROR_WRONG_CHANNEL_INDEX:
+                case ChatErrorNo.CHAT_ERROR_CHANNEL_FULL:
+                case ChatErrorNo.CHAT_ERROR_STOP_CHANNEL:
+                case ChatErrorNo.CHAT_ERROR_GONE_CHANNEL:
+                case ChatErrorNo.CHAT_ERROR_WRONG_CHANNEL_FLAG:
+                case ChatErrorNo.CHAT_ERROR_NOT_FOUND_CHANNEL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// What every reply of the chat server has in common. It is no contract of its own: the
+    /// serializer sees only the classes that implement it.
+    /// </summary>
+    public interface IChatReply
+    {
+        MsgId msgid { get; }
+        ChatErrorNo result { get; }
+    }
+
+    /// <summary>
     /// Kinds of chat message. ChattingManager's names take the numbers in the order it tests them;
     /// MSG_GLOBAL, the default, is left off the wire.
     /// </summary>
@@ -86,7 +125,7 @@
     }
 
     [global::ProtoBuf.ProtoContract(Name = @"SignInRes")]
-    public class SignInRes : global::ProtoBuf.Extensible
+    public class SignInRes : global::ProtoBuf.Extensible, IChatReply
     {
         [global::ProtoBuf.ProtoMember(1)] public MsgId msgid { get; set; } = MsgId.MSGID_SIGN_IN_RES;
         [global::ProtoBuf.ProtoMember(2)] public ChatErrorNo result { get; set; }
@@ -102,7 +141,7 @@
     }
 
     [global::ProtoBuf.ProtoContract(Name = @"JoinChannelRes")]
-    public class JoinChannelRes : global::ProtoBuf.Extensible
+    public class JoinChannelRes : global::ProtoBuf.Extensible, IChatReply
     {
         [global::ProtoBuf.ProtoMember(1)] public MsgId msgid { get; set; } = MsgId.MSGID_JOIN_CHANNEL_RES;
         [global::ProtoBuf.ProtoMember(2)] public ChatErrorNo result { get; set; }
@@ -117,7 +156,7 @@
     }
 
     [global::ProtoBuf.ProtoContract(Name = @"LeaveChannelRes")]
-    public class LeaveChannelRes : global::ProtoBuf.Extensible
+    public class LeaveChannelRes : global::ProtoBuf.Extensible, IChatReply
     {
         [global::ProtoBuf.ProtoMember(1)] public MsgId msgid { get; set; } = MsgId.MSGID_LEAVE_CHANNEL_RES;
         [global::ProtoBuf.ProtoMember(2)] public ChatErrorNo result { get; set; }
@@ -133,7 +172,7 @@
     }
 
     [global::ProtoBuf.ProtoContract(Name = @"SendChatMsgRes")]
-    public class SendChatMsgRes : global::ProtoBuf.Extensible
+    public class SendChatMsgRes : global::ProtoBuf.Extensible, IChatReply
     {
         [global::ProtoBuf.ProtoMember(1)] public MsgId msgid { get; set; } = MsgId.MSGID_SEND_CHAT_MSG_RES;
         [global::ProtoBuf.ProtoMember(2)] public ChatErrorNo result { get; set; }
@@ -158,7 +197,7 @@
     }
 
     [global::ProtoBuf.ProtoContract(Name = @"BroadcastNoitMsgRes")]
-    public class BroadcastNoitMsgRes : global::ProtoBuf.Extensible
+    public class BroadcastNoitMsgRes : global::ProtoBuf.Extensible, IChatReply
     {
         [global::ProtoBuf.ProtoMember(1)] public MsgId msgid { get; set; } = MsgId.MSGID_BROADCAST_NITIFY_MSG_RES;
         [global::ProtoBuf.ProtoMember(2)] public ChatErrorNo result { get; set; }
